On the sub-service advanced settings page, the paid-bill notification switch and the bank automatic payment switch are edited locally until the user submits. The view model gives no sign that the switches differ from what the sub-service currently holds, and offers no way to go back to those values. Someone who flips a switch by mistake must remember the earlier setting, and may have to answer a confirmation just to restore it. Let the page tell whether there are unsaved edits, and let the user drop them in one step, without a prompt and not during a save. Submitting stays as it is.

The view model edits local copies of two flags, and nothing reaches the sub-service until Submit sends both together. That is a sound design, but it leaves two sets of values side by side, the edited ones and the ones on the model, and nothing exposed to the page compares them. The commands set up in the constructor cover help and submit only, so a user who wants to back out has to flip the switches by hand.

By hand is worse than it sounds for bank automatic payment. UpdateBankAutomaticPayment asks for confirmation whenever the option is being turned on. If the sub-service already has it on and the user switches it off by accident, putting it back means answering a prompt about something that never stopped being true on the model.

The data needed is already here. The model still holds the reference values, so I don't need a second snapshot taken at load time. HasUnsavedChanges can compare each local field with the matching property on sub, and it returns false while sub is null, in line with how IsReady treats the unloaded state. A separate "dirty" flag set by the switches would be the other obvious route, but it would report edits after a user flips a switch and flips it back, and it would need clearing in every place that syncs the fields. A comparison cannot go stale in that way.

Take a sub-service with paid-bill notifications not disabled (false) and bank automatic payment on (true). The user disables the notifications and turns bank payment off, so the local fields are true and false. Today the page learns nothing from that, and the way back is two manual flips, one of them through the confirmation. With the new members HasUnsavedChanges is true, and running DiscardChangesCommand sets the fields to false and true, after which HasUnsavedChanges is false again. If instead the user flips only the notification switch to true and then back to false, the comparison gives true and then false, with no discard needed.

DiscardChanges writes the fields directly and then raises the notification for each property. Assigning through BankAutomaticPaymentEnabled would probably lead into the confirmation when the saved value is true, which is exactly the prompt I want to avoid: returning to a state the sub-service is already in is not a new decision. Both fields are written before either notification goes out, so a listener reacting to the first one never sees a half-restored pair.

A save in progress needs care. Reverting the switches while their values are on the way to the server would show the user something other than what is being stored. CanDiscardChanges is therefore false while IsBusy is set, and DiscardChanges checks it on entry, because I create the command with only an action and it does not disable itself. The same check covers a command that fires before loading has finished, since HasUnsavedChanges is false without a sub-service, which also makes the sub! dereferences safe.

Both new properties are computed, so they need change notifications. The OnPropertyChanged override already raises CanSubmit again after every change, and raising the two new names there is the natural extension: any edit, any sync from the model and, as the header says of the submit button, IsBusy changes all pass through it. They go through base, like CanSubmit, so the override does not call itself. The header comment describes this override, so I extend it as well. The Android controller binds SubmitCommand and BankAutomaticHelpCommand, and both keep their names and meaning; it will need its own control for the new command before users see it.

A test should pin down that HasUnsavedChanges is false before loading, turns true after one flip and returns to false after the opposite flip. It should also check that discarding restores both flags and raises both property names, that no confirmation appears when the saved bank value is true, and that the command does nothing while IsBusy is set. I would leave CanSubmit independent of unsaved edits, because submitting unchanged values may well be a legitimate way to finish the page.

@@ -6,7 +6,9 @@
  * properties change only the local copies, so nothing reaches the model until Submit sends both
  * values together. Turning bank automatic payment on asks for confirmation and reverts the switch
  * if the user declines. The OnPropertyChanged override raises CanSubmit again after every change,
- * so a bound submit button follows IsBusy and the loading state.
+ * so a bound submit button follows IsBusy and the loading state, and does the same for
+ * HasUnsavedChanges and CanDiscardChanges. DiscardChanges puts both local copies back to the
+ * values of the sub-service without asking for confirmation.
  */
 using Dorladex.Models;
 using Dorladex.Resources;
@@ -21,6 +23,7 @@
 
         private readonly ICommand submitCommand;
         private readonly ICommand bankAutomaticHelpCommand;
+        private readonly ICommand discardChangesCommand;
 
         // navigation
         private Biller? biller;
@@ -45,6 +48,7 @@
         {
             bankAutomaticHelpCommand = new Command(BankAutomaticHelp);
             submitCommand = new Command(Submit);
+            discardChangesCommand = new Command(DiscardChanges);
         }
 
         #endregion
@@ -69,6 +73,29 @@
         public ICommand BankAutomaticHelpCommand
         {
             get { return bankAutomaticHelpCommand; }
+        }
+
+        public ICommand DiscardChangesCommand
+        {
+            get { return discardChangesCommand; }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Compares with the model itself, so flipping a switch and flipping it back does
+                // not count as a change.
+                return sub is not null
+                    && (paidBillNotificationsDisabled != sub.PaidBillNotificationsDisabled
+                        || bankAutomaticPaymentEnabled != sub.BankAutomaticPaymentEnabled);
+            }
+        }
+
+        public bool CanDiscardChanges
+        {
+            // While a save is pending the switches keep showing the values that were sent.
+            get { return !IsBusy && HasUnsavedChanges; }
         }
 
         public bool IsReady
@@ -187,6 +214,8 @@
         {
             base.OnPropertyChanged(propertyName);
             base.OnPropertyChanged(nameof(CanSubmit));
+            base.OnPropertyChanged(nameof(HasUnsavedChanges));
+            base.OnPropertyChanged(nameof(CanDiscardChanges));
         }
 
         #endregion 
@@ -236,6 +265,19 @@
         private void Close()
         {
             Navigator.Back();
+        }
+
+        private void DiscardChanges()
+        {
+            if (!CanDiscardChanges) return;
+
+            // The fields are written directly instead of through the setters, so going back to a
+            // sub-service that has bank automatic payment on shows no confirmation prompt.
+            paidBillNotificationsDisabled = sub!.PaidBillNotificationsDisabled;
+            bankAutomaticPaymentEnabled = sub!.BankAutomaticPaymentEnabled;
+
+            OnPropertyChanged(nameof(PaidBillNotificationsDisabled));
+            OnPropertyChanged(nameof(BankAutomaticPaymentEnabled));
         }
 
         private void UpdateBankAutomaticPayment()
